How a scroll window closes is mostly luck. Close can be told to play the simple roll-up, but otherwise a random roll against the configured chances decides between simple, cutting and torsion. Nobody can say that a particular window should always be cut or always be torn shut, or look at one animation without closing repeatedly. Let each window specify which closing Close plays, with today's random behaviour as the default. A caller's forced simple close must still win, and a window asked to cut whose content has nothing to cut must close simply.

Close settles the closing animation with a local integer that starts at 0. It looks for a ScrollWindowClosing component on the content, and only when that exists and forcedSimpleClose is false does it fetch the closing info and draw a number between 0 and 100. The number is compared with cuttingChance and then with the sum of cuttingChance and torsionChance. The integer ends as 0, 1 or 2, and the switch below acts on it.

So there are exactly two levers for whoever configures or calls this window. One is the boolean, which can only demand the simple close. The other is the pair of chances behind closing.id, which can reach a fixed result by setting both to 0 or by making one of them cover the whole range. Those chances are looked up by an id that other windows may well share, so bending them to pin down one window is the wrong tool.

The need is therefore a choice that belongs to the window itself. This component already carries its setup as public fields, bottomMaskParent among them, so a public field fits: it can be set on a prefab in the inspector, or assigned by code before the window closes. I put it directly after bottomMaskParent, because that transform is also there for the cutting close and the two are read together.

I consider giving Close a richer parameter instead, and decide against it. The close button and similar callers would then have to know which animation a window prefers, when the preference is a property of the window. It would also disturb a signature that is in use: tab content calls scrollWindow.Close(true), and that must keep compiling and keep meaning the simple close. A field leaves every existing call exactly as it is written.

I want two enums, not one. ClosingMode is the setting and includes ByChance, which is an instruction about how to decide. ClosingType is the decision and has only the three animations the switch can play. Folding them together would let an undecided value reach the switch, where the default branch does nothing, so the window would never start closing. Keeping ClosingType private also means callers only ever meet the setting. It replaces the bare 0, 1 and 2, whose meaning today lives in a comment.

ByChance comes first in ClosingMode and is also the field's initial value. Prefabs that were saved before the field exists should pick that value up without being touched, so they go on rolling the dice. Because Unity stores enum fields as numbers, the order of the members matters once prefabs use them, and anything new belongs at the end. I say so in the comment, since it is an easy mistake to make later.

The decision moves out of Close into PickClosingType, which returns the type and hands back the cutting object through an out parameter. Close needs both: the type for the switch, and the cutting object for the branch that reparents the rolls under its two sides. Returning them from one place means the Cutting type is never returned without an object to go with it, so that branch can go on using cutting without a check of its own.

Forced simple is tested before the setting. The tab content that calls Close(true) also subscribes to the right roll's OnCloseComplete, so it probably counts on the rolls closing by themselves, which the cutting animation does not obviously provide. Letting a window's preference override that argument could leave such a caller waiting. The setting therefore only speaks when the caller has expressed no demand.

The cutting mode needs a fallback, because cutting depends on an object that the content may not supply. In the random path, a cutting result without that object goes on to the torsion test with the same number. With a fixed mode there is no number to carry over, and substituting a torsion that nobody selected would be surprising. The simple close is the neutral answer, and it is also what content without a ScrollWindowClosing gets today.

Torsion has no such dependency. Its branch sets quickClosing and works with the window's own markers and right roll, not with anything from ScrollWindowClosing. So AlwaysTorsion is honoured even when the content lacks that component, which widens what is possible: at present such content always ends at type 0. That is deliberate, since the person setting the mode has asked for it in plain terms.

Concrete values help here. Take cuttingChance 20 and torsionChance 30. Today a roll of 12 with a cutting object gives cutting, the same 12 without one gives torsion because 12 is within 50, and 72 gives the simple close. Under ByChance those three results are the same, because RollClosingType makes the same comparisons in the same order with the same strict and inclusive bounds. The log line with the chance and the cutting chance keeps its text too.

With AlwaysCutting and the same content, the would-be 72 no longer matters: no number is drawn, and the window is cut. Remove the cutting object and that window closes simply, whatever the chances say. With AlwaysTorsion it twists shut each time, and with Close(true) any of these windows still gets the simple close. The fixed modes also skip the closing info lookup, so they work even when no info exists for the id.

The assignment of bottomMaskParent to the cutting object moves from the selection code to the cutting branch of the switch. It is part of playing that animation, not of choosing it, and there it serves both the random and the fixed route from a single line. It still happens before the rolls are reparented, and still only when cutting is the chosen type. The summary on Close also has to change, since its worked example of the chances now describes RollClosingType.

A test should pin each mode against content with and without a cutting object, and check that Close(true) gives the simple close under all four. For ByChance, chances of 0 and 0 should always give simple, and 0 and 100 should always give torsion, which avoids depending on the random sequence. One case worth adding is AlwaysTorsion on content without ScrollWindowClosing. How the animations look on windows that have never used them still has to be checked in the scene.

@@ -21,6 +21,31 @@
 	/// </summary>
 	public Transform bottomMaskParent;
 	/// <summary>
+	/// How Close chooses its animation. Prefabs store the number, so new modes go at the end.
+	/// </summary>
+	public enum ClosingMode
+	{
+		ByChance,
+		AlwaysSimple,
+		AlwaysCutting,
+		AlwaysTorsion
+	}
+	/// <summary>
+	/// ByChance rolls against the content's closing chances; the other modes fix the animation
+	/// for this window. Close(true) overrides every mode.
+	/// </summary>
+	public ClosingMode closingMode = ClosingMode.ByChance;
+	/// <summary>
+	/// Simple rolls both sides in, Cutting plays the cut animation, and Torsion is the quick close
+	/// stretched in Update.
+	/// </summary>
+	private enum ClosingType
+	{
+		Simple,
+		Cutting,
+		Torsion
+	}
+	/// <summary>
 	/// Seconds SwipeTrace waits for the opposite roll to be swiped before treating the gesture as
 	/// one-sided.
 	/// </summary>
@@ -538,9 +563,8 @@
 	
 	/// <summary>
 	/// Blocks raycasts, then returns unless the window is shown, so repeated calls close once per
-	/// opening. Unless forcedSimpleClose is set, one random roll picks the type: cuttingChance 20
-	/// and torsionChance 30 give cutting up to 20, torsion up to 50 and a simple close above that.
-	/// A cutting pick with no cutting object falls through to the torsion test with the same roll.
+	/// opening. The animation follows closingMode unless forcedSimpleClose is set, which always
+	/// gives the simple close.
 	/// </summary>
 	public void Close(bool forcedSimpleClose = false)
 	{
@@ -559,38 +583,11 @@
 		{
 			indicators.Hide();
 		}
-		// 0 = simple roll close, 1 = cutting animation, 2 = quick close stretched in Update.
-		int closingType = 0;
-		ScrollWindowClosing closing = content.GetComponent<ScrollWindowClosing>();
-		ScrollWindowCutting cutting = null;
-		if (closing != null && !forcedSimpleClose) 
-		{
-			WindowClosingInfo closingInfo = Info.GetWindowClosingById(closing.id);
-			if (closingInfo != null)
-			{
-				float chance = UnityEngine.Random.Range(0f, 100f);				
-				Debug.LogFormat("chance - {0}, cutting chance - {1}", chance, closingInfo.cuttingChance);
-				if ((closingInfo.cuttingChance > 0) && (chance <= closingInfo.cuttingChance))
-				{
-					cutting = content.GetComponent<ScrollWindowClosing>().cutting;
-					if (cutting != null)
-					{
-						cutting.spriteMaskParent =  bottomMaskParent;
-						closingType = 1;
-					}
-				}
-				if (closingType == 0) 
-				{
-					if ((closingInfo.torsionChance > 0) && (chance <= closingInfo.cuttingChance + closingInfo.torsionChance))
-					{
-						closingType = 2;
-					}
-				}
-			}
-		}
+		ScrollWindowCutting cutting;
+		ClosingType closingType = PickClosingType(forcedSimpleClose, out cutting);
 		
 		switch (closingType) {
-			case 0:
+			case ClosingType.Simple:
 				if (navigation != null) 
 				{
 					// Rolls close 0.9 seconds after navigation starts hiding, through
@@ -605,7 +602,8 @@
 					SoundManager.instance.playEffect(SoundID.scrollClose);
 				}
 				break;
-			case 1:
+			case ClosingType.Cutting:
+				cutting.spriteMaskParent = bottomMaskParent;
 				// Rolls are reparented to the cut halves with their world positions kept, so they
 				// move with them.
 				leftRoll.transform.SetParent(cutting.leftSide.transform, true);
@@ -614,7 +612,7 @@
 				cutting.ShowAnimation();
 				SoundManager.instance.playEffect(SoundID.scrollCut);
 				break;
-			case 2:
+			case ClosingType.Torsion:
 				quickClosing = true;
 				// Only the right roll quick-closes; Update stretches content against the marker
 				// gap recorded here.
@@ -626,6 +624,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies closingMode. Cutting is returned only when the content has a cutting object;
+	/// AlwaysCutting without one gives the simple close.
+	/// </summary>
+	private ClosingType PickClosingType(bool forcedSimpleClose, out ScrollWindowCutting cutting)
+	{
+		ScrollWindowClosing closing = content.GetComponent<ScrollWindowClosing>();
+		cutting = closing != null ? closing.cutting : null;
+		
+		if (forcedSimpleClose)
+		{
+			return ClosingType.Simple;
+		}
+		
+		switch (closingMode)
+		{
+			case ClosingMode.AlwaysSimple:
+				return ClosingType.Simple;
+			case ClosingMode.AlwaysCutting:
+				return cutting != null ? ClosingType.Cutting : ClosingType.Simple;
+			case ClosingMode.AlwaysTorsion:
+				return ClosingType.Torsion;
+			default:
+				return closing != null ? RollClosingType(closing, cutting) : ClosingType.Simple;
+		}
+	}
+	
+	/// <summary>
+	/// One random roll picks the type: cuttingChance 20 and torsionChance 30 give cutting up to 20,
+	/// torsion up to 50 and a simple close above that. A cutting pick with no cutting object falls
+	/// through to the torsion test with the same roll.
+	/// </summary>
+	private ClosingType RollClosingType(ScrollWindowClosing closing, ScrollWindowCutting cutting)
+	{
+		WindowClosingInfo closingInfo = Info.GetWindowClosingById(closing.id);
+		if (closingInfo == null)
+		{
+			return ClosingType.Simple;
+		}
+		
+		float chance = UnityEngine.Random.Range(0f, 100f);
+		Debug.LogFormat("chance - {0}, cutting chance - {1}", chance, closingInfo.cuttingChance);
+		if ((closingInfo.cuttingChance > 0) && (chance <= closingInfo.cuttingChance) && (cutting != null))
+		{
+			return ClosingType.Cutting;
+		}
+		if ((closingInfo.torsionChance > 0) && (chance <= closingInfo.cuttingChance + closingInfo.torsionChance))
+		{
+			return ClosingType.Torsion;
+		}
+		return ClosingType.Simple;
+	}
+	
 	void OnCuttingAnimationComplete(ScrollWindowCutting cutting)
 	{
 		// Unsubscribes first so this cutting object cannot call back into the window again.
